The code-rule tests say little about what the account database holds after codes are made. The sequence test stops once a second material has its first number, so nothing shows that returning to the first material carries on its count. Nothing shows that numbering continues when a new barcode service starts over the same databases, and a refused record is checked only for its exception, not for whether it was saved. Please cover these cases, and that each accepted record saves exactly one row. Duplicate barcodes or stray rows would otherwise slip through.

The sequence test asks for "M01" until it gets "0002", then asks once for "M2" and expects "M2_" followed by "0001". There it ends. That proves a new material starts its own count, but not that the first material's count survives the switch. A counter that remembers only the last material, and starts again whenever the material changes, gives exactly the same codes for this order of calls.

The second gap concerns where the count lives. SetUp builds a single BarcodeService from a container that is a local variable, and Create always goes through that one service. A service holding its numbers in a private field would probably satisfy the sequence test as it stands, yet after a program restart it would hand out "0001" again. For a barcode that means two labels with the same text, which is the failure a sequence exists to prevent.

The third gap is in the refusal test. It builds a record without FMaterial and asserts that CreateCodeByRule throws Exception, and nothing more. A service that writes the row first and complains afterwards would pass. The caller would see a failure while the account database keeps a row for a record that never received a valid code.

For the restart case I want a second service over the same two databases. The smallest way there is to keep the Unity container in a field, so a test can build another BarcodeService from it. Creating fresh databases would be wrong, because then there is no earlier count to continue. Repeating the registrations in the test would work, but it would duplicate the unnamed and "A01" registrations from SetUp, and the two copies could drift apart. What matters is that the service object is new while the databases are the same ones.

Create needs to run against either service. I keep Create(string) with its present signature and let it pass the ordinary service to CreateWith, which takes the service as its first argument and builds the same record as before: a new FRowID, the FMaterial value and mappingId under "__FBarcode". I prefer this to an optional service argument on Create, since a null default meaning "the usual one" reads poorly at the call. Every existing use of Create keeps its meaning.

To look at saved rows I add CountBarcodes, which selects a count from T_Barcode in accountDb and converts it with Convert.ToInt32, because the numeric type the provider returns is probably wider than int. It applies no filter on purpose. Filtering on material or barcode could miss precisely the row I worry about, one written with an empty material or no code. ExecuteDbRecord takes a parameter table, so I pass an empty one; I expect that to be accepted for a query without parameters, and the first run should confirm it.

Taking the sequence test with values: today the calls M01, M01, M2 end at "M2_" plus "0001", and a counter that resets on every change of material passes. With the longer run, the next call for "M01" must end in "0003" and the next for "M2" must end in "0002". The resetting counter gives "0001" for the first of those and fails. One shared counter for all materials fails even earlier, as it does now, because it would give "M2" the number "0003".

For the restart, the first service labels "M01" twice, and then the new one labels "M01" and "M2". The expected endings are "0003" and "0001". Asking for both separates two mistakes: a count lost with the old object shows up as "M01" going back to "0001", and a new service that continues from the overall number of rows would give "M2" a number above "0001". The single-service test alone cannot tell a stored count from a remembered one.

For saved rows, a separate test creates three records, two for "M01" and one for "M2", and expects counts of 1, 2 and 3 after each call. Checking after each call rather than only at the end pins the effect of a single call, so a missed save cannot be hidden by a double one later. That test also gives meaning to the zero expected after a refusal, since it shows the count really moves when a record is accepted.

I do not assert which number follows a refused record. Whether a refusal may use up a number is a matter of policy that these tests do not settle, and a gap is harmless where a duplicate is not. The new sequence checks read the day once at the start, as the existing one does, so a run crossing midnight could still fail; changing that would need control over the service's clock, which is a separate matter. The summary at the top of the file should mention the wider coverage.

@@ -4,8 +4,8 @@
  * Both databases go into a Unity container: the unnamed registration is the configuration database
  * and the one named "A01" is the account. Create marks a record with "__FBarcode" set to the
  * mapping id, then asks the service for a code. The tests check the joined barcode, the saved row,
- * per-material sequences, how mappings are grouped, and refusal when the variable value is
- * missing.
+ * per-material sequences and that they carry on in a new service, how mappings are grouped, and
+ * that a record missing its variable value is refused and not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     {
         private ConfigDb dbs;
         private ISingleDbAccess accountDb;
+        // Kept so that a test can build a second service over the same two databases.
+        private UnityContainer container;
         private BarcodeService service;
         /// <summary>
         /// The same id serves as the mapping row's key, as the value under "__FBarcode" in each
@@ -70,7 +72,7 @@
             // material value.
             AddMappingEntry(configDb, sequence, null, "FMaterial");
 
-            var container = new UnityContainer();
+            container = new UnityContainer();
             container.RegisterInstance<ISingleDbAccess>(configDb);
             // The name "A01" matches the account number passed to CreateCodeByRule.
             container.RegisterInstance<ISingleDbAccess>("A01", accountDb);
@@ -107,10 +109,22 @@
 
         private IgnoreCaseHashtable Create(string material)
         {
+            return CreateWith(service, material);
+        }
+
+        private IgnoreCaseHashtable CreateWith(BarcodeService codes, string material)
+        {
             // The "__" prefix plus the store column name FBarcode selects which mapping fills that
             // column.
             var record = new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FMaterial", material }, { "__FBarcode", mappingId } };
-            return service.CreateCodeByRule("A01", "tester", "T_Barcode", record, new[] { "FRowID" });
+            return codes.CreateCodeByRule("A01", "tester", "T_Barcode", record, new[] { "FRowID" });
+        }
+
+        private int CountBarcodes()
+        {
+            // No filter: a row saved without a material or a barcode has to be counted as well.
+            var row = accountDb.ExecuteDbRecord("Select Count(*) As FCount From T_Barcode", new IgnoreCaseHashtable());
+            return Convert.ToInt32(row["FCount"]);
         }
 
         [Test]
@@ -138,6 +152,33 @@
             // A new material starts again at "0001", and the 2-character value "M2" is padded to 3
             // as "M2_".
             Assert.AreEqual("LB" + day + "M2_" + "0001", Create("M2")["FBarcode"], "another material starts its own sequence; short values are filled");
+            // Switching back and forth must neither reset nor advance the other material's count.
+            Assert.AreEqual("LB" + day + "M01" + "0003", Create("M01")["FBarcode"], "the first material carries on where it stopped");
+            Assert.AreEqual("LB" + day + "M2_" + "0002", Create("M2")["FBarcode"], "the second material carries on where it stopped");
+        }
+
+        [Test]
+        public void EachCreatedCodeSavesOneRow()
+        {
+            Create("M01");
+            Assert.AreEqual(1, CountBarcodes());
+            Create("M01");
+            Assert.AreEqual(2, CountBarcodes(), "the same material again is a row of its own");
+            Create("M2");
+            Assert.AreEqual(3, CountBarcodes());
+        }
+
+        [Test]
+        public void SequenceContinuesInNewServiceInstance()
+        {
+            var day = DateTime.Now.ToString("yyMMdd");
+            Create("M01");
+            Create("M01");
+
+            // A new service over the same databases stands for a restart of the program.
+            var restarted = new BarcodeService(container);
+            Assert.AreEqual("LB" + day + "M01" + "0003", CreateWith(restarted, "M01")["FBarcode"], "the count is kept in the database, not in the service");
+            Assert.AreEqual("LB" + day + "M2_" + "0001", CreateWith(restarted, "M2")["FBarcode"], "an unused material still starts at the beginning");
         }
 
         [Test]
@@ -161,6 +202,7 @@
             // The record has no FMaterial value for the variable entry. NUnit's Assert.Throws
             // requires exactly System.Exception here, not a subclass.
             Assert.Throws<Exception>(() => service.CreateCodeByRule("A01", "tester", "T_Barcode", record, new[] { "FRowID" }));
+            Assert.AreEqual(0, CountBarcodes(), "a refused record is not saved");
         }
     }
 }
